The tests claim that account credentials are checked before anything is sent, and that an update with an unsafe path in its manifest is refused. Neither claim is actually observed. The credential test only runs against a port where nothing listens. The unsafe-path test only looks at the error message, so it would still pass if the launcher fetched files before giving up. The tests should record what reaches a stand-in server and show that refused input causes no traffic. That keeps these promises from slipping quietly.

Today the credential test works by elimination. It builds an `AccountService` against `FreePort()` with nothing listening, and expects `InvalidDataException` for values that break the limits. It expects `IOException` for a value that passes them. If the service sent a request first and then rejected the value, the connection would be refused, and that would most likely surface as an I/O failure. So the test is a fair hint. Still, it never sees a request or the absence of one, and a wrapper that turns network errors into `InvalidDataException` would blur the line.

The unsafe-path test is weaker still. The stand-in from `Serve` answers every path with the manifest text, or with the signature when the path ends in `.sig`. The test only asserts the message "资源清单包含不安全的文件路径。". The manifest lists a safe `Bin/SEP.exe` before `../evil.dll`. An updater that downloaded entries one by one until it met a bad path would still produce that message, as long as the safe download did not fail first. The test cannot tell "refused the manifest as a whole" apart from "started working and then stopped".

Both gaps need the same thing: knowing which paths the stand-in was asked for. `Serve` already reads `context.Request.Url.AbsolutePath` to pick its answer. So the natural place to record requests is right there, before the answer is computed and sent. I give `Serve` an optional `ConcurrentQueue<string>` and enqueue each path into it. The listener loop runs on a pool thread while the test thread reads, so a concurrent queue fits better than a plain list. The path is enqueued before the response is written, so by the time a client call returns, its request is already recorded. The parameter is optional, so `Refused` and the existing unsafe-path call still compile unchanged.

I also thought about counting inside each test's `answer` lambda with `Interlocked.Increment`. That needs no helper change, but it gives a bare count rather than paths, and it would be repeated in every test. Paths let the unsafe-path test say precisely what must not happen, which is any request under `/content/`. Counting in the helper keeps that in one place.

For credentials I add a separate test rather than rewrite the existing one. The existing one keeps its `IOException` check. The new one listens with `Serve` at status 200 and body `{"ok":true}`, and repeats the four refused inputs: account "ab", password "seven77" on register, "with space" and a 65-character password on login. It then asserts that the queue is empty. Without a last step that does reach the server, an empty queue could just mean the listener was unreachable. So the test then registers "player.one" with "secret-pass" and asserts the queue is not empty. That body is probably accepted as a successful registration: elsewhere `{"ok":"true"}` is rejected as invalid and `{"ok":true}` with a 302 fails only for the redirect. I assert only that something arrived, not an exact count, so the test does not depend on how many requests a registration takes.

For the unsafe path, the manifest URL is the base plus `stable/manifest.json`, so its request path is `/stable/manifest.json`. I assert that this path was seen, which proves the updater talked to this listener. I also assert that no seen path starts with `/content/`, given that `ContentBaseUrl` is the base plus `content/`. Under the present lines this test passes on the message alone whether or not `Bin/SEP.exe` was fetched. Under the new lines a fetch of `/content/Bin/SEP.exe` would fail it.

Take a concrete input. `LoginAsync("player.one", new string('a', 65), …)` against the listening stand-in should throw `InvalidDataException` and leave the queue empty. `RegisterAsync("player.one", "secret-pass", …)` should add at least one path, probably something under the API base. For the unsafe manifest, the queue after the refusal should hold the manifest path and, likely, the `.sig` path, and nothing else.

Nothing else changes. `Refused` still calls `Serve` with three arguments. The doc comment on `Serve` gains one sentence on the new parameter so it stays accurate, and the only new import is `System.Collections.Concurrent`. No existing assertion is removed or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -124,6 +125,25 @@
         }
 
         [Fact]
+        public async Task RefusedCredentialsNeverReachTheServer()
+        {
+            var seen = new ConcurrentQueue<string>();
+            int port = FreePort();
+            using (Serve(port, 200, path => "{\"ok\":true}", seen))
+            {
+                var service = new AccountService(Config(port, Folder()));
+                await Assert.ThrowsAsync<InvalidDataException>(() => service.RegisterAsync("ab", "secret-pass", CancellationToken.None));
+                await Assert.ThrowsAsync<InvalidDataException>(() => service.RegisterAsync("player.one", "seven77", CancellationToken.None));
+                await Assert.ThrowsAsync<InvalidDataException>(() => service.LoginAsync("player.one", "with space", CancellationToken.None));
+                await Assert.ThrowsAsync<InvalidDataException>(() => service.LoginAsync("player.one", new string('a', 65), CancellationToken.None));
+                Assert.Empty(seen);
+                // A value within the limits does travel, so the listener is known to be reachable.
+                await service.RegisterAsync("player.one", "secret-pass", CancellationToken.None);
+                Assert.NotEmpty(seen);
+            }
+        }
+
+        [Fact]
         public async Task AccountServiceRefusesUntrustedAnswers()
         {
             Assert.Equal("登录响应账号不匹配，请重试。", (await Refused(200, "{\"account\":\"someone.else\",\"userKey\":\"0a1b\",\"gameHost\":\"127.0.0.1\",\"gamePort\":7000}", Login)).Message);
@@ -177,11 +197,15 @@
                 + "{\"path\":\"Bin/SEP.exe\",\"size\":1,\"sha256\":\"" + new string('0', 64) + "\",\"required\":true},"
                 + "{\"path\":\"../evil.dll\",\"size\":1,\"sha256\":\"" + new string('0', 64) + "\",\"required\":true}]}";
             string signature = Convert.ToBase64String(Key.SignData(Encoding.UTF8.GetBytes(manifest), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            int port = FreePort();
-            using (Serve(port, 200, path => path.EndsWith(".sig", StringComparison.Ordinal) ? signature : manifest))
+            var seen = new ConcurrentQueue<string>();
+            int port = FreePort();
+            using (Serve(port, 200, path => path.EndsWith(".sig", StringComparison.Ordinal) ? signature : manifest, seen))
             {
                 var refused = await Assert.ThrowsAsync<InvalidDataException>(() => Update(port, Folder()));
                 Assert.Equal("资源清单包含不安全的文件路径。", refused.Message);
+                // The manifest is refused as a whole: no file is fetched, not even the safe one listed first.
+                Assert.Contains("/stable/manifest.json", seen);
+                Assert.DoesNotContain(seen, path => path.StartsWith("/content/", StringComparison.Ordinal));
             }
         }
 
@@ -269,8 +293,9 @@
 
         /// <summary>
         /// An answer the stand-in never gives: every request gets status and the body for its path.
+        /// When seen is given, each request's path is added to it before the answer goes out.
         /// </summary>
-        private static HttpListener Serve(int port, int status, Func<string, string> answer)
+        private static HttpListener Serve(int port, int status, Func<string, string> answer, ConcurrentQueue<string> seen = null)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -280,7 +305,9 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath));
+                    string path = context.Request.Url.AbsolutePath;
+                    if (seen != null) seen.Enqueue(path);
+                    byte[] body = Encoding.UTF8.GetBytes(answer(path));
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
